When the user closes the main window or something calls RequestShutdown, the application gets disposed twice. The shutdown run disposes it on the thread pool and then asks Avalonia to shut down. Avalonia then raises Exit, and the Exit handler disposes the same application again. If Exit is raised while that background disposal is still in progress, the two disposals can even overlap on different threads.

The application should be disposed exactly once, by whichever path reaches it first, whatever order shutdown happens in. AppShutdownToken cancellation should behave as it does today.

There are two places that dispose the application. ShutdownAsync does it inside `Task.Run(() => (_application as IDisposable)?.Dispose())`, after cancelling the token. The Exit subscription set up in the constructor does it with `(application as IDisposable)?.Dispose()`, after cancelling the token if Dispose has not run. Nothing links the two. Each one disposes unconditionally whenever it runs.

The normal close path therefore runs both. The user clicks close, and OnMainWindowClosing cancels the close and starts ShutdownAsync. That run shows the busy dialog, cancels the token and disposes the application on the thread pool. In its finally block it calls `_applicationLifetime.Shutdown()`. Shutdown is what makes Avalonia raise Exit, and the Exit handler disposes the application a second time.

Concretely, with an application whose Dispose counts its calls, a single window close today gives a count of 2: one from ShutdownAsync, one from Exit. RequestShutdown goes through the same BeginShutdown, so it also gives 2.

Whether a second Dispose does harm depends on how the application implements it. It is probably the place where the container and its services are torn down, and a lot of disposal code is not written to run twice. Timing makes it worse. ShutdownAsync's disposal runs on a pool thread. If something else triggers Exit while that disposal is under way, for example a session end or a direct Shutdown call, the Exit handler runs on the UI thread at the same time. The two disposals then race. The header comment presents this as one shutdown path, but disposal currently happens in two places.

I want one gate that both paths pass through, so the first caller disposes and every later caller does nothing. The file already has a pattern for this: Dispose uses `Interlocked.Exchange(ref _disposed, 1)` so it runs once even across threads. I will add a second int field that records that disposal of the application has started. A small private helper, DisposeApplication, swaps that field to 1 and disposes only when the old value was 0. Both ShutdownAsync and the Exit handler call the helper instead of disposing directly.

I do not reuse `_disposed` for this. That field has its own meaning, described in its summary: it tells the Exit handler whether the token source is already gone. It is set by AppLifetime's own Dispose, which the container calls, and that is unrelated to when the Avalonia application gets disposed. Merging the two would stop the Exit handler from cancelling the token in cases where it should, or the other way round.

A plain bool set by ShutdownAsync and read by Exit would handle the common sequential case, but not the overlapping one. Exit runs on the UI thread and the ShutdownAsync disposal runs on the pool. Read-then-write on a bool across those threads would still let both through. The Interlocked exchange closes that window, which is why I use it.

I also considered removing the disposal from the Exit handler altogether, on the grounds that ShutdownAsync always does it. That would be wrong. Exit is also raised when shutdown does not go through ShutdownAsync: an OS-driven shutdown, or a close whose reason is not WindowClosing, which OnMainWindowClosing deliberately lets through. In those cases the Exit handler is the only place the application gets disposed, so it has to keep calling the helper.

While moving the Exit logic, I will turn the lambda into a named handler, OnApplicationExit, matching the shape of OnMainWindowClosing. The token part stays the same: it still reads `_disposed` with Volatile.Read and cancels only when it is 0. The handler uses the `_application` field rather than the captured constructor parameter. Both refer to the same object, so that changes nothing. The event's argument type, ControlledApplicationLifetimeExitEventArgs, comes from Avalonia.Controls.ApplicationLifetimes, which is already imported, so no new using is needed.

Edge cases. If the busy dialog throws, ShutdownAsync jumps to its catch, logs, and never reaches the disposal. The flag is still 0. The finally calls Shutdown, Exit fires, and the Exit handler performs the only disposal: a count of 1 both before and after this change. If the application's Dispose throws on the pool, the flag is already 1. The exception is logged as a failed graceful shutdown, and Exit does not retry. I think that is correct, because retrying a disposal that has already failed halfway is unlikely to help. If the application does not implement IDisposable, the helper flips the flag and the null-conditional does nothing, as the current code does.

One case remains. Exit is raised while the pool disposal has started but not finished. The Exit handler now returns without waiting. I will not block the UI thread waiting for that task: application disposal may well post back to the dispatcher, which would deadlock. Skipping is still strictly better than the current behaviour, which starts a second disposal in parallel.

Comments need updating as well. The file header says the Exit handler "disposes the application", which will no longer always be true, so it should say it does so only if that has not already started. The comment above `Task.Run` in ShutdownAsync should say that the disposal is skipped if Exit got there first. The new field and the helper get summaries explaining the first-caller-wins rule, in the same style as `_shutdownTask` and `_disposed`.

For tests, the existing pattern constructs AppLifetime with a real Dispatcher and DialogService and assigns MainWindow. It would help to use an application subclass that implements IDisposable and counts calls. The main check: after a user close goes through, Dispose has been called exactly once. A second test closes the window twice before shutdown finishes and expects the same count of 1. A third test makes the dialog fail and checks that disposal still happens once, through Exit. The existing assertion that AppShutdownToken is cancelled should keep passing unchanged.

@@ -3,7 +3,9 @@
  * closed by the user, or RequestShutdown is called, the close is cancelled and a single
  * ShutdownAsync run starts. That run shows a busy dialog, cancels AppShutdownToken, disposes the
  * application on the thread pool, and then asks Avalonia to shut down. The Exit handler also
- * cancels the token, unless Dispose has already run, and disposes the application.
+ * cancels the token, unless Dispose has already run, and disposes the application unless the
+ * shutdown run has already started disposing it, so the application is disposed exactly once
+ * whichever of the two paths gets there first.
  */
 using CryptoNG.Abstractions.App;
 using CryptoNG.Abstractions.Dialogs;
@@ -34,6 +36,12 @@
     /// disposed token source.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// 0 until disposal of the application has started and 1 afterwards. Whichever of ShutdownAsync
+    /// and the Exit handler reaches it first disposes the application; the other one skips it, even
+    /// when the two run at the same time on different threads.
+    /// </summary>
+    private int _applicationDisposeStarted;
 
     public string[] Args => _applicationLifetime.Args!;
 
@@ -73,13 +81,7 @@
 
         AppShutdownToken = _cancellationTokenSource.Token;
 
-        _applicationLifetime.Exit += (_, _) =>
-        {
-            if (Volatile.Read(ref _disposed) is 0)
-                _cancellationTokenSource.Cancel();
-
-            (application as IDisposable)?.Dispose();
-        };
+        _applicationLifetime.Exit += OnApplicationExit;
     }
 
     public void Dispose()
@@ -118,8 +120,8 @@
             await _dialogService.ShowBusyDialog(Strings.Closing);
             await _cancellationTokenSource.CancelAsync();
             // Disposal runs on the thread pool, which keeps the dispatcher free while the busy
-            // dialog is shown.
-            await Task.Run(() => (_application as IDisposable)?.Dispose());
+            // dialog is shown. It is skipped if the Exit handler has already started it.
+            await Task.Run(() => DisposeApplication());
         }
         catch (Exception exception)
         {
@@ -131,4 +133,26 @@
             _applicationLifetime.Shutdown();
         }
     }
+
+    private void OnApplicationExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
+    {
+        if (Volatile.Read(ref _disposed) is 0)
+            _cancellationTokenSource.Cancel();
+
+        // After a ShutdownAsync run the application is normally disposed already by the time
+        // Avalonia raises Exit; other exits (for example OS-driven ones) still dispose it here.
+        DisposeApplication();
+    }
+
+    /// <summary>
+    /// Disposes the application at most once, no matter how many shutdown paths reach this point
+    /// or from which threads they do so.
+    /// </summary>
+    private void DisposeApplication()
+    {
+        if (Interlocked.Exchange(ref _applicationDisposeStarted, 1) is not 0)
+            return;
+
+        (_application as IDisposable)?.Dispose();
+    }
 }
